GamePen depends on things being set up in the right order, but it fails badly when they are not. Without a graphics surface, or with strikethrough text and no NativeHelper.FontHelper, it dies with a bare NullReferenceException, in the second case after the text is already drawn. Restoring the clip before any save also crashes, while an unmatched restore later on is ignored.

Missing setup should raise an InvalidOperationException saying what to assign, before anything is drawn. A restore with nothing saved should always leave the clip alone, and a failed restore should not lose the saved clip. Constructing or assigning without a surface must stay allowed.

The pen forwards its work to an IGraphics held in the graphics field. The Graphics setter stores whatever it is given, and the constructor goes through that same setter, so a pen can exist with no surface at all. Nothing complains at that point. The complaint comes later, at the first member that dereferences the field, as a NullReferenceException that says nothing about the pen or about the assignment somebody forgot.

I first consider rejecting null in the constructor or the setter, since that is where the bad value enters. I decide against it. SOPageView builds its pen from its own _graphics field, and whether that field is always filled by then still has to be checked. The Android Draw extension assigns pen.Graphics before it starts adjusting offsets, so building a pen first and supplying the surface later is a plausible and legitimate order. Throwing at construction could break a page view that works today.

So the check belongs at the moment of use. Repeating an if in each drawing method would be noisy, and the next method somebody adds would probably forget it. Instead I keep the name graphics and turn it into a private property whose getter throws when nothing is assigned. The stored reference moves to a field called surface, and only the getter and the public setter touch it. Every method that already says graphics gets the check without being rewritten.

For the exception type I choose InvalidOperationException. No argument of the failing call is wrong; the object is simply not ready, and that is what this type conveys. The message names Graphics, because that is the property a caller can act on. Code that catches NullReferenceException around pen calls would notice the different type, but relying on that for control flow is improbable, and the new type is the point of the work.

The text method has a second precondition, and its own comment admits it: NativeHelper.FontHelper must be set before strikethrough text is drawn. The order of the present lines makes the failure worse than it needs to be. DrawString runs first, then the strikethrough branch asks the helper for a height. If the helper is missing, the letters are already on the surface when the exception arrives, and the line through them never appears.

Take the string "Sold" at x 10 and baseline 100, inside the clip, with a strikethrough font whose Ascent is 12. With no helper, the present lines call DrawString with "Sold", 10 and 100, and then fail on getStringHeight with a NullReferenceException. Under the new lines the helper is checked ahead of DrawString, so the surface receives no string at all and the caller gets an InvalidOperationException naming NativeHelper.FontHelper.

With the helper present and a string height of 16, nothing moves. The line still sits at 100 minus 12 plus 8, which is 96, and still runs from x to x plus the measured width. Fonts without strikethrough never consult the helper, so they must keep working when it is unset. That is why the condition tests the font flag first and looks at the helper only afterwards.

Another option would be to draw the text without its line when the helper is missing. I don't like that here. A struck-out entry shown as an ordinary one means something different to the person reading it, and the omission would be silent. Missing setup is a programming mistake, so failing loudly is the better choice. The existing early return stays in front of the check, which means empty or clipped-out text still returns quietly whether or not the helper exists.

One consequence of that early return is worth accepting openly. The test for null or empty text comes first in the condition, so drawing an empty string on a pen without a surface still returns without any exception. Any other string goes on to read this.Font, which should reach the same guarded accessor and report the missing surface. I see no reason to reorder that condition just to make an empty call fail.

RestoreClippingArea has a different flaw. It reads savedClippingAreas.Count directly, and the stack only comes into being on the first save. On a fresh pen, an unmatched restore therefore crashes on a null stack. After one save and one restore, a further unmatched restore finds Count equal to 0 and does nothing. The same mistake gives two outcomes, depending only on whether the pen has ever saved a clip.

I could make both cases throw, but the documented behaviour of an empty stack is that the clip stays unchanged, and some caller may lean on that. Throwing would turn calls that succeed today into failures. Extending the harmless outcome to the stack that was never created takes nothing away from anyone, because that path only ever crashed. It also removes the ordering rule from the comment, which I rewrite so that it stays true.

The guarded accessor brings one more detail into view. The present restore pops the saved area and only then calls ForceClippingArea. Suppose the saved clip is x 0 to 99 and the surface is missing at that moment: the call fails, but the entry has already left the stack, and a retry with a surface in place finds either an older clip or nothing. Peeking first, applying the clip and popping afterwards keeps 0 to 99 available for the retry. The area also joins the reuse pool only after it has really been applied.

On success the restore does the same as before: the same four values go to ForceClippingArea, the same entry leaves the stack, and the same object lands in availableClippingAreas. I turn the surrounding condition into an early return, because the two empty cases then read as one rule. The only new import is System, for the exception type. The file header and the constructor also get a few words, so that accepting a null surface reads as deliberate.

Tests need a fake IGraphics that records calls. They should pin that a pen built with null constructs fine, throws InvalidOperationException mentioning Graphics on use, and works once a surface is assigned. A strikethrough draw without the helper should throw with no DrawString recorded, while a plain font draws normally. A restore on a fresh pen should record no SetClip. Last, a restore that fails for lack of a surface should succeed with the saved values after one is assigned.

@@ -4,8 +4,10 @@
  * before forwarding, while line and text first skip work that falls entirely outside the current
  * clip. The clip can be narrowed with clip, saved and restored as a stack, or replaced outright
  * with ForceClippingArea. Strikethrough text gets its line from the pen itself, measured through
- * NativeHelper.FontHelper.
+ * NativeHelper.FontHelper. Calling through to a missing graphics surface, or drawing strikethrough
+ * text without that helper, raises an InvalidOperationException that says what has to be assigned.
  */
+using System;
 using System.Collections.Generic;
 
 using WeldeVel.Utils;
@@ -14,16 +16,42 @@
 {
     public class GamePen : Pen
 	{
-        private IGraphics graphics;
+        /// <summary>
+        /// The assigned surface, or null while there is none. Only the two accessors below touch
+        /// it; everything else goes through graphics.
+        /// </summary>
+        private IGraphics surface;
+
+        /// <summary>
+        /// The surface all calls are forwarded to. Throws when none is assigned, so that a pen
+        /// used too early reports the missing assignment instead of a null reference.
+        /// </summary>
+        private IGraphics graphics
+        {
+            get
+            {
+                if (surface == null)
+                {
+                    throw new InvalidOperationException(
+                        "GamePen has no graphics surface; assign Graphics before using the pen.");
+                }
+                return surface;
+            }
+        }
+
         private bool forceRenderChildrenInput;
 
         #region *** PUBLIC: Properties ***
         
+        /// <summary>
+        /// Replaces the surface. Null is accepted here; the pen then throws an
+        /// InvalidOperationException as soon as a call needs the surface.
+        /// </summary>
         public IGraphics Graphics
         {
             set
             {
-                graphics = value;
+                surface = value;
             }
         }
 
@@ -39,6 +67,10 @@
         #endregion
         protected Area _renderArea;
         #region *** Constructor Methods ***
+        /// <summary>
+        /// The surface may still be null at this point, as long as Graphics is assigned before the
+        /// pen is first used.
+        /// </summary>
         public GamePen(IGraphics graphics, bool forceRender)
         {
 			this.Graphics = graphics;
@@ -238,21 +270,30 @@
         /// <summary>
         /// Treats y as the baseline, so the text spans y - Ascent to y + Descent. The call is
         /// skipped when there is no text or font, when that span lies fully above or below the
-        /// clip, or when x is right of it.
+        /// clip, or when x is right of it. Strikethrough text that is not skipped needs
+        /// NativeHelper.FontHelper; without it an InvalidOperationException is thrown and nothing
+        /// is drawn.
         /// </summary>
         public void text(float x, float y, string text)
         {
             if(string.IsNullOrEmpty(text) || this.Font == null || y - this.Font.Ascent > ClippingAreaBottom || x > ClippingAreaRight || y + this.Font.Descent < ClippingAreaTop)
             {
                 return;
+            }
+
+            // Checked before DrawString, so a missing helper never leaves text without its line.
+            bool strikethrough = graphics.Font.IsStrikethrough;
+            if (strikethrough && NativeHelper.FontHelper == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot draw strikethrough text; assign NativeHelper.FontHelper first, it is needed to measure the line.");
             }
             graphics.DrawString(text, x, y);
 
             // Strikethrough is added as a separate line after DrawString, across the measured
             // width and halfway down the string height from the ascent line. Example: baseline
-            // 100, Ascent 12 and height 16 give y = 96. NativeHelper.FontHelper must be set before
-            // such text is drawn.
-            if (graphics.Font.IsStrikethrough)
+            // 100, Ascent 12 and height 16 give y = 96.
+            if (strikethrough)
             {
                 float scrHeight = NativeHelper.FontHelper.getStringHeight(graphics.Font);
                 int scrWidth = NativeHelper.FontHelper.getStringWidth(this.graphics.Font, text);
@@ -295,24 +336,27 @@
 
         /// <summary>
         /// Pops the latest saved clip and reinstates it with ForceClippingArea, so the clip grows
-        /// back past any narrowing done by clip since the save. With an empty stack the clip is
-        /// unchanged. SaveClippingArea must have run at least once before this, because that is
-        /// where the stack is created.
+        /// back past any narrowing done by clip since the save. When nothing is saved, whether or
+        /// not SaveClippingArea has ever run, the clip is unchanged. If the clip cannot be
+        /// reinstated, the saved clip stays on the stack.
         /// </summary>
         public void RestoreClippingArea() {
 
-            if (savedClippingAreas.Count > 0)
-            {
-                Area oldArea = savedClippingAreas.Pop();
-                ForceClippingArea(oldArea.x1, oldArea.y1, oldArea.Width, oldArea.Height);
-
-
-                if (availableClippingAreas == null)
-                {
-                    availableClippingAreas = new Stack<Area>();
-                }
-                availableClippingAreas.Push(oldArea);
-            }
+            if (savedClippingAreas == null || savedClippingAreas.Count == 0)
+            {
+                return;
+            }
+
+            // Popped only after the clip is applied, so a failure here does not lose it.
+            Area oldArea = savedClippingAreas.Peek();
+            ForceClippingArea(oldArea.x1, oldArea.y1, oldArea.Width, oldArea.Height);
+            savedClippingAreas.Pop();
+
+            if (availableClippingAreas == null)
+            {
+                availableClippingAreas = new Stack<Area>();
+            }
+            availableClippingAreas.Push(oldArea);
         }
 
 		public void DrawImage(Image image, int x, int y, bool xcenter, bool ycenter)
